When the last life is lost the ship is hidden, but the game does not fully stop. Any further hit still lowers the lives count, so the label can show "Lives: -1". The on-screen Up, Down and Fire buttons stay visible and keep acting on the hidden ship, and Fire still spawns shots. After game over, hits and controls should do nothing until the player restarts.

Today `Damage` always subtracts a life and rewrites `LivesText`, and only the exact value zero triggers the game-over branch. That branch deactivates the parent object and shows `RestartButton` and `FinalText`. Nothing stops a later call. If a second hit arrives, for example from two bullets resolved in the same physics step, or from any script that still holds a reference to this component, `lives` goes from 0 to -1. The label then reads "Lives: -1". Because the test is `lives==0`, that call skips the game-over branch entirely, so the state is inconsistent rather than doubly ended.

The touch controls have the matching gap. `Start` hides `UpButton`, `DownButton` and `FireButton` only when touch is not supported. `Damage` never hides them. On a touch device they stay on screen after game over and can still call `Up`, `Down` and `Fire`. `Up` and `Down` push a rigidbody whose object is now inactive. `Fire` still passes its `nextFire` check, instantiates `shot` and parents it to `shotSpawn`. That transform sits under the deactivated parent, so each shot is an inactive object that is never seen and stays in the scene. The keyboard path does not have this problem, because `Update` stops running once the object is inactive. The button callbacks are public methods invoked by the UI, so they bypass that.

I treat `lives <= 0` as the single "game over" condition. `Damage` returns early when it already holds, so the count stops at zero and the game-over branch runs once. I keep the `lives == 0` test inside for the transition itself, since after the guard that is the only way to reach zero. I also hide the three touch buttons in that branch, next to showing the restart UI, so the player is left with only Restart. On devices without touch they are already inactive, and calling `SetActive(false)` again is harmless. I considered disabling the Button components instead of the objects. Hiding the objects matches what `Start` already does with the same fields, and restart probably reloads the scene, which brings them back.

Hiding the buttons alone is not enough. A tap could land in the same frame, and other UI wiring could still reach these methods. So `Up`, `Down` and `Fire` get the same `lives <= 0` early return. In `Fire` the guard comes before the `nextFire` check, so a dead ship no longer advances `nextFire` either. While the ship is alive, all four methods behave exactly as before, and the label text format does not change.

Take 1 life left and two hits. Today the first call gives lives 0, the label "Lives: 0" and the game-over UI. The second gives lives -1 and "Lives: -1". With the guard, the second call leaves lives at 0 and the label unchanged. A tap on Fire after game over at time 5.0 with `fireRate` 0.25 currently creates a shot and sets `nextFire` to 5.25. With the guard it creates nothing and leaves `nextFire` alone. A test should call `Damage` four times from 3 lives and check that lives and the label stop at 0. It should also check that `Fire` spawns no shot once lives reach 0, and that the touch buttons are inactive at that point.

@@ -73,11 +73,20 @@
     }
     public void Damage()
     {
+        // Once the last life is gone, further hits change nothing until restart.
+        if (lives <= 0)
+        {
+            return;
+        }
         lives -= 1;
         LivesText.text = "Lives: " + lives;
         if (lives==0)
         {
             gameObject.transform.parent.gameObject.SetActive(false);
+            // The touch controls would otherwise keep driving the hidden ship.
+            UpButton.SetActive(false);
+            DownButton.SetActive(false);
+            FireButton.SetActive(false);
             RestartButton.SetActive(true);
             FinalText.SetActive(true);
         }
@@ -89,14 +98,26 @@
     }
     public void Up()
     {
+        if (lives <= 0)
+        {
+            return;
+        }
         rb.AddForce(new Vector2(0, 200));
     }
     public void Down()
     {
+        if (lives <= 0)
+        {
+            return;
+        }
         rb.AddForce(new Vector2(0, -200));
     }
     public void Fire()
     {
+        if (lives <= 0)
+        {
+            return;
+        }
         if (Time.time > nextFire)
         {
             nextFire = Time.time + fireRate;
